The sales-invoice listing breaks each invoice's payments into eight payment-method columns, but it has no total of those columns. Anyone who wants to know how much was received through receipts has to add the eight figures by hand or in the form. The listing also does not show which invoices have a credit note, even though that fact decides whether an annulled invoice shows its payments or zeros, so an annulled row with amounts looks inconsistent. The listing should carry a per-invoice payment total next to the eight methods and a yes/no indication of credit notes.

Today, after the base query fills the table, AgregarMediosPago inserts eight decimal columns right after SaldoFactura, from PagoEfectivo to PagoCuenta5. It fills them from a batched command that returns two result sets. The first holds the per-invoice sums from live receipts. The second holds the invoices that have a credit note. The sums go into dicPagos, keyed by invoice id, and the credit-note ids go into hsConNotaCredito. The final loop over the rows copies each row's array into the eight columns. An annulled invoice with no credit note, or an invoice with no receipts at all, gets the shared zero array.

Two gaps follow from this. First, no column holds the sum of the eight methods. The loop already has every amount in hand while it writes them, so the sum costs nothing here, but today the form or the user has to rebuild it. Second, hsConNotaCredito is built and then used only inside the condition that picks between real payments and zeros. Once the loop ends that knowledge is gone. A reader of the grid who sees an annulled invoice with PagoEfectivo 100 cannot tell from the row why it was not zeroed, because the reason was the credit note, and the table does not show it.

I want both facts as columns, computed in the same loop, with no extra query. The set already holds the credit-note information, and the arrays already hold the amounts. Adding a SUM of the eight columns to the first result set would be another option. But it would only cover invoices that have receipts. Annulled invoices without a credit note would still need their total forced to zero in C#, because the zeroing rule lives in the loop and not in SQL. Computing the total from the same array the row already receives keeps the total consistent with the eight visible columns by construction. If a row is zeroed, its total is zero. If it shows real amounts, its total is their sum.

The other option the code suggests is deriving the total from the base query, for example from AbonadoFactura. That would mean something different. AbonadoFactura works from the receipt detail and, for an annulled invoice, collapses to TotalFinal. So it would not match the eight payment columns beside it. The new total must be literally the sum of those eight cells.

For placement, the total goes immediately after PagoCuenta5. With SaldoFactura at ordinal 40 the methods still occupy 41 through 48 and the total lands at 49, so all nine read together in the grid. The credit-note flag is not an amount. I add it at the end of the table without SetOrdinal, so it moves no column. The columns after the payment block already shift when the eight methods are inserted. The total shifts them by one more. The form probably addresses columns by name, but that still has to be checked, because any code that reads the table by ordinal past SaldoFactura would now be off by one more.

Types: the total is decimal like its eight siblings. The flag is bool, stored from hsConNotaCredito.Contains(id). I compute that lookup once per row into a local. Then the existing zeroing condition and the new column read the same value instead of probing the set twice. The condition keeps its shape: annulled and no credit note, or no entry in dicPagos, means the zero array. The out variable in TryGetValue still gets definitely assigned on both paths, as today.

Both new columns are added before the early return for an empty table, just like the eight method columns. So an empty result keeps the same schema as a populated one, which matters if the form binds column settings by name once. The comment there about ordinals needs one more clause for PagoTotal.

One subtlety concerns what "has a credit note" means. The doc comment on the block size says the second result set lists the distinct invoices with any credit note. Unlike the receipt sums, it is not restricted to live ones. So ConNotaCredito is true when the invoice has any credit note, annulled or not, which is exactly the rule the zeroing already applies. I keep that meaning rather than narrowing it. Otherwise the flag could say false on a row whose payments were kept because of an annulled credit note, and that would contradict the very thing it is meant to explain. The live credit-note amount is already in TotalNC, so a user who wants only live notes can read that.

Example one: a live invoice with receipts totalling Efectivo 300 and Nequi 200 and no credit notes. Today the row shows 300 and 200 in the first two method columns and zero in the other six, with nothing else. With the change it also shows PagoTotal 500 and ConNotaCredito false.

Example two: an annulled invoice with a credit note and a live receipt of Efectivo 100. Today it shows PagoEfectivo 100 and zeros elsewhere. Nothing on the row explains why an annulled invoice still shows a payment. After the change it shows PagoTotal 100 and ConNotaCredito true. The same annulled invoice without any credit note keeps its eight zeros as today, and now also gets PagoTotal 0 and ConNotaCredito false. An invoice with no receipts but with a credit note shows zeros, PagoTotal 0 and ConNotaCredito true.

Comments that the change would make false need mending. The file header says AgregarMediosPago inserts eight payment-method columns after SaldoFactura. It now also adds the total after them and the flag at the end. The summary on AgregarMediosPago and the doc on the block size, which explains what the two result sets feed, should mention the new columns too. The retry lambda, the batching and the SQL text stay as they are. The new columns are filled only after the retried block finishes, from the collections it leaves behind, so a retried attempt cannot double anything.

Nothing a caller passes changes. ObtenerListadoFacturas keeps its signature and still returns a success result wrapping the table, so the listing form keeps compiling and receives the same columns plus two. If the form auto-generates grid columns, PagoTotal and ConNotaCredito will appear. It may want to format the total like the other payment columns, but that belongs to the form.

A test should pin down several things. PagoTotal sits at the ordinal right after PagoCuenta5, and ConNotaCredito is the last column. Both exist on an empty result. For a row with known receipt sums, PagoTotal equals the sum of the eight cells. For an annulled invoice without a credit note, all nine amounts are zero and the flag is false. For an annulled invoice with a credit note, the amounts are kept and the flag is true.

@@ -4,7 +4,8 @@
  * a hidden ClaseSinConfirmar code, adds an optional resolution filter, and passes it to
  * EjecutarConsulta. EjecutarConsulta binds every filter and marker parameter and fills the table
  * inside a deadlock retry. On the same open connection it then calls AgregarMediosPago, which
- * inserts eight payment-method columns right after SaldoFactura. Any exception on this path
+ * inserts eight payment-method columns right after SaldoFactura, their sum (PagoTotal) right after
+ * them, and a ConNotaCredito flag at the end of the table. Any exception on this path
  * becomes a failure result instead of propagating.
  */
 using FacturacionWindows.Models;
@@ -428,9 +429,17 @@
         /// 1000–1999, 2000–2499). Each command returns two result sets: the per-invoice sums of the
         /// eight payment columns from live receipts, then the distinct invoices with any credit
         /// note. ColumnasMediosPago lists the eight sums in query order, because reader column j+1
-        /// fills ColumnasMediosPago[j].
+        /// fills ColumnasMediosPago[j]. The first set also feeds PagoTotal and the second one
+        /// feeds ConNotaCredito; neither needs a query of its own.
         /// </summary>
         private const int TamanoBloqueMediosPago = 1000;
+
+        // Suma de los ocho medios de pago de la fila, justo después de PagoCuenta5
+        private const string ColumnaPagoTotal = "PagoTotal";
+
+        // Marca de las facturas con alguna nota crédito (anulada o no, como la segunda consulta),
+        // al final de la tabla: explica por qué una anulada conserva sus pagos
+        private const string ColumnaConNotaCredito = "ConNotaCredito";
 
         // Orden de las columnas tal y como sale de la consulta
         private static readonly string[] ColumnasMediosPago = new string[]
@@ -453,17 +462,22 @@
         }
 
         /// <summary>
-        /// Adds the eight payment columns and fills them per row from the batched query. The fill
-        /// is wrapped in its own deadlock retry.
+        /// Adds the eight payment columns, their per-row total and the credit-note flag, and fills
+        /// them per row from the batched query. The fill is wrapped in its own deadlock retry; the
+        /// total and the flag are derived afterwards from what that fill collected.
         /// </summary>
         private static void AgregarMediosPago(SqlConnection conn, DataTable dt)
         {
             // Columnas siempre presentes, tras SaldoFactura
             int punto = dt.Columns["SaldoFactura"].Ordinal + 1;
-            // With SaldoFactura at ordinal 40, PagoEfectivo lands at 41 and PagoCuenta5 at 48. The
-            // columns are added even to an empty table, so its schema stays the same.
+            // With SaldoFactura at ordinal 40, PagoEfectivo lands at 41, PagoCuenta5 at 48 and
+            // PagoTotal at 49. The columns are added even to an empty table, so its schema stays
+            // the same.
             for (int i = 0; i < ColumnasMediosPago.Length; i++)
                 dt.Columns.Add(ColumnasMediosPago[i], typeof(decimal)).SetOrdinal(punto + i);
+            dt.Columns.Add(ColumnaPagoTotal, typeof(decimal)).SetOrdinal(punto + ColumnasMediosPago.Length);
+            // The flag is not an amount, so it goes last and moves no other column.
+            dt.Columns.Add(ColumnaConNotaCredito, typeof(bool));
 
             // With no rows there is nothing to look up, and an empty IN list would not be valid
             // SQL.
@@ -515,11 +529,21 @@
             foreach (DataRow row in dt.Rows)
             {
                 int id = Convert.ToInt32(row["Id"]);
+                // Read once: it decides the zeroing below and is also shown in its own column.
+                bool conNotaCredito = hsConNotaCredito.Contains(id);
                 // Las anuladas sin notas crédito, que explicarían sus pagos, salen en cero
-                if ((Convert.ToBoolean(row["Anulado"]) && !hsConNotaCredito.Contains(id)) || !dicPagos.TryGetValue(id, out var pagos)) pagos = ceros;
+                if ((Convert.ToBoolean(row["Anulado"]) && !conNotaCredito) || !dicPagos.TryGetValue(id, out var pagos)) pagos = ceros;
                 // Column order and array order match, because the sums were read in the order of
-                // ColumnasMediosPago.
-                for (int j = 0; j < ColumnasMediosPago.Length; j++) row[ColumnasMediosPago[j]] = pagos[j];
+                // ColumnasMediosPago. The total adds the same values the row shows, so a zeroed
+                // row also gets a zero total.
+                decimal total = 0m;
+                for (int j = 0; j < ColumnasMediosPago.Length; j++)
+                {
+                    row[ColumnasMediosPago[j]] = pagos[j];
+                    total += pagos[j];
+                }
+                row[ColumnaPagoTotal] = total;
+                row[ColumnaConNotaCredito] = conNotaCredito;
             }
         }
     }
